A skill portrait in the champion HUD can only look ready or on cooldown. A skill the champion cannot use yet, for instance one not learned, therefore looks exactly like one that is ready, which misleads the player.

Let HUD code mark a portrait as locked through a settable `IsLocked` property, off by default. A locked skill should be clearly fainter than one on cooldown and show no cooldown overlay. Cooldown values set while it is locked must still be kept, so that unlocking immediately shows the correct state. Portraits that are never locked must look the same as today.

The control knows two looks for a skill. The `IsInCooldown` setter stores the flag, makes `mc_cooldown` visible when it is true, and sets the alpha of `mc_skillIcon` to 0.4 or 1. Nothing in those lines can express that a skill is not usable for a reason other than its cooldown, so an unlearned skill with no cooldown is drawn at full opacity, just like one that is ready to cast.

A caller has no good way round this. `mc_skillIcon` is private, so the icon cannot be dimmed from outside. Faking a cooldown by setting `IsInCooldown` to true would dim the icon, but it would also show the bar and make the property report something untrue. The next assignment to `CooldownRemainingRatio` would undo it as well, because that setter always reassigns `IsInCooldown` from whether the ratio is above zero.

So the lock has to be a state of its own, held next to the cooldown flag rather than folded into it. I add a boolean `IsLocked` with a private `_isLocked` field behind it. A boolean field starts as false, which is the default I want: a portrait whose owner never touches the property stays in the two looks it has now. An enum of skill states is the other option, but lock and cooldown are independent facts that can both hold, and a single enum value would lose one of them.

With two flags feeding the same two visual properties, the real hazard is that each setter writes the visuals by its own rule. If `IsLocked` simply set a low alpha and the cooldown setter kept its present two assignments, the next cooldown update would put the icon back to 0.4 or 1 and bring the bar back while the skill is still locked. The HUD probably assigns the ratio often while a cooldown runs, so that would show up almost at once.

For that reason both setters only store their flag and then call one private method, `updateSkillState`, which derives the look from both flags. The overlay is visible only when the skill is in cooldown and not locked. The alpha comes from a small helper that checks the lock first and then falls back to the choice the cooldown setter makes today. Whichever order the two properties are assigned in, the final result is the same, since nothing depends on the previous look.

The opacities become three named constants. Ready stays at 1 and cooldown stays at 0.4, the exact values used now. Locked is 0.15, well below the cooldown level, so the two dimmed states can be told apart without the bar. I keep these private: the need is for a locked state, not for a theming option, and a public opacity setting would be one more thing to keep consistent with the other two.

Hiding the overlay while locked is a deliberate choice. A cooldown sweep suggests that the skill will be usable once the bar fills, which is false for a skill that is locked. The cooldown itself is not thrown away, though. `CooldownRemainingRatio` still stores its value and updates the bar's fill, and `IsInCooldown` still reports the stored flag, so its meaning is unchanged for anyone reading it. I say this in the comments, because a hidden bar whose ratio keeps moving could otherwise look like a mistake.

Take a remaining ratio of 0.25. Under the present lines the bar gets a fill of 0.75, the overlay is visible and the icon sits at 0.4. Under the new lines an unlocked portrait gets exactly those values. If it is locked, the fill is still 0.75, but the overlay is hidden and the icon drops to 0.15. Setting `IsLocked` back to false then shows the bar at 0.75 and raises the icon to 0.4, without the caller having to send the ratio again.

Now take a ratio of 0. Today the fill is 1, the overlay is hidden and the icon is at 1, which is right for a ready skill and wrong for an unlearned one. With the lock set, the icon is at 0.15 and the overlay remains hidden. If a cooldown runs out during the lock, unlocking goes straight to full opacity, because the stored flag is already false by then.

The `IsLocked` setter returns early when the value does not change, since there is nothing to redraw then. I do not add such a guard to `IsInCooldown`: it applies its visuals on every assignment today, and I leave that as it is. Icon loading needs no change either. The lock touches only the alpha of `mc_skillIcon`, not what it loads, so a locked portrait still loads its own picture. I expect the loader keeps its alpha when a new image arrives, as the cooldown dimming already relies on that.

A test should pin down the four combinations of the two flags, reached in both orders, checking overlay visibility and icon alpha each time. It should also change the ratio while the portrait is locked, from 0.5 to 0.25 and then to 0, and check that the icon stays at 0.15 throughout while the stored ratio and `IsInCooldown` follow. A last case should confirm that a portrait that is never locked still gives 0.4 with the bar, and 1 without it. The two child controls are private, so such a test probably has to find them among the sprite's children.

@@ -2,7 +2,9 @@
  * Shows a skill icon with a circular cooldown overlay of the same size on top. Assigning SkillIcon
  * starts an unawaited load that retries with DefaultSkillIcon when the load reports failure, so
  * DefaultSkillIcon should be set first. Assigning CooldownRemainingRatio updates the bar fill and,
- * through IsInCooldown, shows the overlay and dims the icon.
+ * through IsInCooldown, shows the overlay and dims the icon. Setting IsLocked marks a skill that
+ * cannot be used yet: the icon is dimmed further and the overlay stays hidden until the skill is
+ * unlocked, while the cooldown values are still recorded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,9 +23,16 @@
 {
     public class HUDChampionPortraitSkill : Sprite
     {
+        // Opacity of the icon in each state. A locked skill is fainter than one in cooldown, so the
+        // two can be told apart even without the overlay.
+        private const float ReadyIconAlpha = 1f;
+        private const float CooldownIconAlpha = 0.4f;
+        private const float LockedIconAlpha = 0.15f;
+
         private string _skillIcon;
         private float _cooldownRemainingRatio;
         private bool _isInCooldown;
+        private bool _isLocked;
 
         private CircularBar mc_cooldown;
         private ImageLoaderBase mc_skillIcon;
@@ -44,6 +53,20 @@
             }
         }
 
+        // A locked skill, such as one the champion has not learned yet, is not usable whatever its
+        // cooldown says. False by default.
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                if (_isLocked == value) return;
+
+                _isLocked = value;
+                updateSkillState();
+            }
+        }
+
         public float CooldownRemainingRatio
         {
             get { return _cooldownRemainingRatio; }
@@ -51,7 +74,8 @@
             {
                 _cooldownRemainingRatio = value;
                 // The bar shows elapsed cooldown: 0.25 remaining gives a fill of 0.75, and 0
-                // remaining gives a full bar while the overlay is hidden.
+                // remaining gives a full bar while the overlay is hidden. The fill is also updated
+                // while the skill is locked, so the bar is correct as soon as it is unlocked.
                 mc_cooldown.Ratio = 1 - _cooldownRemainingRatio;
                 IsInCooldown = _cooldownRemainingRatio > 0;
             }
@@ -63,8 +87,7 @@
             set
             {
                 _isInCooldown = value;
-                mc_cooldown.Visible = _isInCooldown;
-                mc_skillIcon.Alpha = _isInCooldown ? 0.4f : 1;
+                updateSkillState();
             }
         }
 
@@ -85,6 +108,24 @@
             AddChild(mc_cooldown);
         }
 
+        // Derives the look from both flags, so that setting the lock and the cooldown in either order
+        // ends with the same result.
+        private void updateSkillState()
+        {
+            // A running cooldown is hidden while the skill is locked, since the end of the cooldown
+            // would not make it usable. IsInCooldown still reports it.
+            mc_cooldown.Visible = _isInCooldown && !_isLocked;
+            mc_skillIcon.Alpha = getIconAlpha();
+        }
+
+        private float getIconAlpha()
+        {
+            // The lock takes precedence over the cooldown.
+            if (_isLocked) return LockedIconAlpha;
+
+            return _isInCooldown ? CooldownIconAlpha : ReadyIconAlpha;
+        }
+
         private async Task loadSkillIcon()
         {
             var result = await mc_skillIcon.Load(_skillIcon);
